Code holding the inactivation audit log cannot find out whether any section has been started, because reading a section to check puts that section into the log. Let holders of the log ask this without altering it, so that checking never leaves an empty section behind.

Reading FutureDuePayPlansSection is not a neutral act. When its field is still null, the getter creates the section and hands it to AddElement before returning it. The caller therefore always gets an object and never learns whether the section was there before. The interface exposes the sections only as getters, so code that works through it has no harmless question to ask. This matters because ProviderInactivator hands the log around as IInactivateProviderAuditLog, for example into SetupCommands, and not as the concrete class.

The backing fields already hold the answer, since a null field means the section has not been started. I add a read-only HasSections that compares the ten fields with null and touches none of the properties. A flag set inside every getter would also work, but it would repeat state the fields carry and could be forgotten when a getter is written. Inspecting the root's own elements would depend on base class details that I would have to check first, and it would probably mix bare markers in with real sections.

Take a fresh log. Today, reading FutureDuePayPlansSection as a check returns a non-null section and adds it, so the check spoils its own answer. With the new property, HasSections gives false and the field stays null. Once AppointmentsSection has been read for real, HasSections gives true. A started section counts even if nothing has been written into it, because it is already part of the log. The header and the markers from AddSubSectionElement do not count, and the comment says so, since a caller might otherwise take false to mean a completely blank log.

The member has to be on the interface to be useful there, so any other implementer would need it too; that still has to be checked. A test should pin down false on a new log, false again after asking twice, false after only a header or a marker, and true after reading each of the ten sections on its own, which would catch a field left out of the condition.

@@ -182,6 +182,27 @@
                 }
 
                 return _futureDuePayPlansSection;
+            }
+        }
+
+        /// <summary>
+        /// True once any section has been started. Only the backing fields are checked, so asking
+        /// never adds a section; the header and the markers from AddSubSectionElement do not count.
+        /// </summary>
+        public bool HasSections
+        {
+            get
+            {
+                return _continuingCarePendingSection != null
+                    || _continuingCareDefaultSection != null
+                    || _continuingCareTypeSection != null
+                    || _patientProvidersSection != null
+                    || _patientTotalsSection != null
+                    || _defaultInsuranceClaimSection != null
+                    || _offsettingAdjustmentsSection != null
+                    || _appointmentsSection != null
+                    || _futureDuePayPlansSection != null
+                    || _treatmentPlannedProceduresSection != null;
             }
         }
         /// <summary>
@@ -218,6 +239,7 @@
         AppointmentsSection AppointmentsSection { get; }
         FutureDuePayPlansSection FutureDuePayPlansSection { get; }
         TreatmentPlannedProceduresSection TreatmentPlannedProceduresSection { get; }
+        bool HasSections { get; }
         IAuditElement SetHeaderElement(string providerId, string replacementProviderId);
         IAuditElement AddSubSectionElement(EAuditDataSubType type);
     }
